An interval can only say whether a single station falls within it. Someone asking whether a whole stretch of track fits in one interval must test both ends, and a stretch finishing exactly on a boundary shared with the next interval is wrongly turned down. Make it possible to ask this for a stretch directly, respecting overlength notation. Results for single stations must not change.

Contains answers for one station at a time. Its closing comparison is strict: unless the boundary is an End boundary, a station equal to Max is left to the neighbouring interval. That is right for a point, because a station on a shared boundary then belongs to exactly one interval. It is wrong for the far end of a stretch. A stretch that runs up to the boundary lies entirely on this side of it, yet calling Contains on both ends reports that it does not fit.

I don't want to relax the comparison in Contains, because a boundary station would then match two intervals and any lookup relying on a single match would probably become ambiguous. A flag that makes Max inclusive would push the same decision onto every caller. A separate public method, ContainsStretch, taking a start and an end station, states the question plainly. The start goes through Contains unchanged, so a stretch beginning on a shared boundary still belongs to the next interval. Only the end is compared with Max inclusively.

The overlength rule has to hold for both ends. Inside an overlength region the same numbers also exist in normal notation, so an end station that isn't flagged as overlength must be refused even when its value fits. That test currently sits inline in Contains as a nested condition. I move it into a private helper, HasMatchingNotation, which both methods use, so the two can't drift apart. It is true when the interval is not an overlength region or the station is flagged, so its negation is exactly the nested condition it replaces. Other code, such as the station converter, also branches on IsOverlengthRegion, and that property keeps its meaning.

Take an interval with Min 0, Max 250 and a VoidStart boundary at Max, and a stretch from 100 to 250. Today Contains gives true for 100 and false for 250, since 250 < 250 fails, so the combined answer is false. With ContainsStretch the start is accepted and 250 <= 250 holds, so the answer is true. A stretch from 100 to 251 is still refused. For an overlength region from 100 to 112, a stretch from 103 to 112 is contained when both stations are flagged, and refused when the end is in normal notation.

A reversed stretch, say 200 to 100, returns false rather than being swapped silently, and the method comment says so. A stretch of zero length at Max follows the start rule: contained for an End boundary, otherwise left to the neighbour. Tests should pin down the end on Max for both an End and a non-End boundary, a start on Max, an end just past Max, reversed order, and mixed notation in an overlength region. They should also confirm that Contains still refuses a single station on a shared Max, because that is the behaviour this work must leave alone.

@@ -94,12 +94,9 @@
             }
             // Inside an overlength region the same numeric values also exist in normal notation,
             // so only stations flagged as overlength belong here.
-            if (IsOverlengthRegion)
-            {
-                if (!globalStation.IsOverlength)
-                {
-                    return false;
-                }
+            if (!HasMatchingNotation(globalStation))
+            {
+                return false;
             }
             // Only an End boundary includes Max itself. Every other boundary type leaves Max to
             // the neighbouring interval, so a station on a shared boundary falls in exactly one
@@ -109,6 +106,34 @@
                 return globalStation.Value <= Max;
             }
             return globalStation.Value < Max;
+        }
+
+        /// <summary>
+        /// Checks if the whole stretch between two stations falls within this interval.
+        /// Unlike a single station, the end of a stretch may lie on Max for every boundary type.
+        /// A stretch whose end is smaller than its start is never contained.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public bool ContainsStretch(Station start, Station end)
+        {
+            // The start follows the single station rule, so a stretch beginning on a shared
+            // boundary belongs to the neighbouring interval.
+            if (!Contains(start) || !HasMatchingNotation(end))
+            {
+                return false;
+            }
+            return (start.Value <= end.Value) && (end.Value <= Max);
+        }
+
+        /// <summary>
+        /// Checks if the notation of the station fits this interval.
+        /// Only an overlength region restricts the notation.
+        /// </summary>
+        private bool HasMatchingNotation(Station station)
+        {
+            return !IsOverlengthRegion || station.IsOverlength;
         }
 
         /// <summary>
